When a brain is opened with progress reporting, the loading notification can show a percentage that makes no sense. If the expected total is zero, the figure is not a number. If the counts outgrow the total, the log shows more than 100 percent. An update that arrives out of order moves the figure backwards, and one that arrives after the load has completed or failed sends the running notification out again. The reported percentage should always lie between 0 and 100, and the notification's figure should never fall or be refreshed once the load is over. Ordinary loads should report as they do now.

The progress callback in OpenBrain works out a percentage from three counts and a total fetched once, before the load begins. It adds the counts, multiplies by 100.0, divides by total as a double, logs the result with two decimals, and stores it in the notification after capping it at 99. That cap is the only protection on the whole path, and it guards only against values that are too high.

The clearest hole is a total of zero, which a brain with nothing in it would probably give. With counts 0, 0, 0 and total 0, the present expression is 0.0 divided by 0.0, which is NaN. Math.Min passes NaN through, and casting NaN to int in an unchecked context gives an unspecified value in C#, commonly the smallest int. So the notification may be handed a huge negative number. No exception is thrown, because the division is done in floating point, and that makes the fault easy to miss.

The neighbouring cases are milder but come from the same line. With total 0 and counts 3, 0, 0, the quotient is infinity: the notification gets 99, but the log gets an infinite percentage. With total 10 and counts 20, 3, 2, the log reads 250.00 while the notification again says 99. The total is a snapshot, so counts that pass it are conceivable. The counts are also added as int before the multiplication, so very large ones could wrap to a negative sum; that is unlikely, but cheap to rule out by adding as long.

The second half of the problem is order. Each progress call overwrites the stored figure with whatever it has just computed and sends the notification on. Nothing in the callback compares it with the previous figure, so an update for 40 percent that arrives after one for 60 moves the display back. Nor does it know whether the load has ended. The completion callback changes the notification's state and sends it, and a straggling progress call would then set a percentage on that same object and send it once more, after the user has been told the load is done. The failure callback changes the same state and has the same exposure.

I can't tell from here which threads these callbacks run on. A loader that reports while it works probably calls back from the background, so I want the state they share to be safe under that assumption. If everything turns out to run on one thread, an uncontended lock costs practically nothing.

The small option is to test for a zero total inside the callback and leave the rest alone. That cures the NaN but not the backward steps or the late updates, which need memory between calls. I could hold that memory in captured locals beside total, but then the lock, the highest figure and the finished flag would be spread over three anonymous delegates. A small private nested class, LoadProgress, created per load, keeps the arithmetic and the state together, and the delegates only ask it questions. Fields on the view host itself would be wrong, since two loads started one after the other would share them.

GetPercent handles the arithmetic. A sum of zero or less gives 0. A sum that reaches or passes the total gives 100, and because the sum is positive by then, this also covers a total of zero or a negative one, so the division is only reached with a positive total. The examples become: 0 of 0 gives 0, 3 of 0 gives 100, 25 of 10 gives 100. An ordinary 50 of 200 gives 25, exactly as the present formula does.

TryAdvance handles the state. Under the lock it keeps the larger of the stored figure and the new one, still capped at 99, and returns whether the load is running. I keep the cap because the completion callback, not a count, is what says the load is finished. When it returns false, the callback leaves before touching the notification. While the load is running, every progress call still sends the notification, even if the figure has not moved, since the present lines do so and whatever displays it may rely on the refresh.

The log call stays ahead of that check, and it gets the percentage of the call at hand rather than the highest one so far. An out-of-order or late update is therefore still recorded with its own counts, which is what someone reading the log needs. The only difference there is that the percentage is now held between 0 and 100; the raw counts beside it still reveal a total that was too small.

Finish has to be the first thing both closing callbacks do, before they change the notification's state. If it came after they had sent their messages, a progress call could slip in between and undo the purpose. One narrow window remains: a progress call may pass TryAdvance just before Finish runs and send its notification just after. Closing it would mean holding the lock while calling the notifier, which is code I don't control and which could block or call back. I prefer the tiny window to a possible deadlock.

Nothing changes for callers. OpenBrain keeps its signature, the branch without progress reporting has no percentage to repair, and the new class is private. The total is still fetched once, at the same point, and simply handed to LoadProgress.

A test should pin the arithmetic first: 0 of 0 gives 0, 3 of 0 and 25 of 10 give 100, 50 of 200 gives 25, and three counts of one billion against a total of four billion give 75 instead of something negative. It should then pin the sequence: advancing to 60 and then 40 yields 60 both times, advancing to 100 yields 99, and after Finish any further advance is refused. As the class is private, such a test would probably drive the loading callbacks and watch what the notification receives.

@@ -243,6 +243,67 @@
             IsEmbedded = true;
             OpenBrain(windowModel, true);
         }
+
+        /// <summary>
+        /// Follows the loading of one brain, so that its notification only gets meaningful percentages.
+        /// The loading callbacks may come from several threads.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            private const int MaxRunningPercent = 99;
+
+            private readonly object _sync = new object();
+            private readonly long _total;
+            private int _shownPercent;
+            private bool _isOver;
+
+            public LoadProgress(long total)
+            {
+                _total = total;
+            }
+
+            /// <summary>
+            /// Gets the loaded share, between 0 and 100, even if the total is zero or lower than the counts.
+            /// </summary>
+            public double GetPercent(int firstCount, int secondCount, int thirdCount)
+            {
+                long loaded = (long)firstCount + secondCount + thirdCount;
+                if (loaded <= 0)
+                {
+                    return 0;
+                }
+                return loaded >= _total ? 100 : loaded * 100.0 / _total;
+            }
+
+            /// <summary>
+            /// Gets the percentage to show, which never decreases.
+            /// </summary>
+            /// <returns> <c>false</c> if the loading is over and nothing should be shown anymore. </returns>
+            public bool TryAdvance(double percent, out int shownPercent)
+            {
+                lock (_sync)
+                {
+                    if (!_isOver)
+                    {
+                        _shownPercent = Math.Max(_shownPercent, (int)Math.Min(percent, MaxRunningPercent));
+                    }
+                    shownPercent = _shownPercent;
+                    return !_isOver;
+                }
+            }
+
+            /// <summary>
+            /// Marks the loading as over, whether it completed or failed.
+            /// </summary>
+            public void Finish()
+            {
+                lock (_sync)
+                {
+                    _isOver = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Opens welrelio of the given model, optionally reporting its loading progress.
         /// </summary>
@@ -259,6 +320,7 @@
             else
             {
                 long total = WelreLio.__x_x_x_xxx___xxxxxx_xx.__x__x_x____xxx__._xxx_xxxxx____x___x__(model);
+                var loadProgress = new LoadProgress(total);
                 string brainName = model._____x__xx_xxxxxx_x___;
                 var notifier = _xx_xxx__x_xx__x__x__x__._xxxxxxxxxx_xx__x_xx___x;
                 _xx_xx_x___xxx_x_xx__.____xxx_x_xxx__xx_x_x__ notification = _xx_xx_x___xxx_x_xx__.____xxx_x_xxx__xx_x_x__._xx_xxx__xx___xxx_xx_x(string.Format(_xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(
@@ -274,6 +336,8 @@
                     notifier._xxx_x__x_x__x__x_xx__x_(notification);
                 }, delegate(Guid id, int firstCount, int secondCount, int thirdCount)
                 {
+                    // First of all, so that a late progress call cannot show the notification again.
+                    loadProgress.Finish();
                     notification._x___xxxx__x_x__x_xx_xx = _xx_xx_x___xxx_x_xx__.____xxx_x_xxx__xx_x_x__.
                         _x__xx_xxx_xxxx__xxxxxxx.
                             _xxx_x___xxx_xxxxx__x;
@@ -284,14 +348,19 @@
                         _xx_xx_x___xxx_x_xx__._xx_xxx____x_x______xx_x.Default));
                 }, delegate(Guid id, int firstCount, int secondCount, int thirdCount)
                 {
-                    double percent = (firstCount + secondCount + thirdCount) * 100.0 / (double)total;
+                    double percent = loadProgress.GetPercent(firstCount, secondCount, thirdCount);
                     Log._x_x__xx___x_x___x__xx_x(_xx_xx__xx__xxxxx_x_xx__.__x_xx__x_x__x_x___x_xx._x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(
                         Decode("u-.4 \u007F\u0016\u001F\u001B\u001Cðìãä¤\u0085îÁÛ¨¦ï", "èµl1¢n\u000Bî\u008A\u0002") + $"{brainId}" + Decode("\u0013d", "") + $"{firstCount}" + Decode("", "õ²Ü\u00AD\u008C") + $"{secondCount}" + Decode("®ùõÍÁÂ\u0094\u009F", "\u000BYu´g\u00082") + $"{thirdCount}" + Decode("\0FZA] \"<6:\u0008\u0019\u0007U¢¡", "\u000Fðy¦Ä£H") + $"{percent:N2}"
                         + Decode("®»", "÷fTØæ\u000BÎ")), 186);
-                    notification._x_x_x_xx_xxx_x__xxx_x_x = (int)Math.Min(percent, 99);
+                    if (!loadProgress.TryAdvance(percent, out int shownPercent))
+                    {
+                        return;
+                    }
+                    notification._x_x_x_xx_xxx_x__xxx_x_x = shownPercent;
                     _xx_xxx__x_xx__x__x__x__._xxxxxxxxxx_xx__x_xx___x._xxx_x__x_x__x__x_xx__x_(notification);
                 }, delegate(Guid id, string error)
                 {
+                    loadProgress.Finish();
                     notification._x___xxxx__x_x__x_xx_xx = _xx_xx_x___xxx_x_xx__.____xxx_x_xxx__xx_x_x__.
                         _x__xx_xxx_xxxx__xxxxxxx.
                             _xxx_x___xxx_xxxxx__x;
